Every save path in the screen capture helper writes PNG bytes, whatever path the caller gives. A file named "shot.jpg" therefore gets PNG content. Full-screen PNG captures are also large, which matters when they are uploaded or stored. Callers should be able to ask for a JPG file with a chosen quality from both the full-screen and the aspect-cropped save calls. Existing calls must keep producing PNG exactly as now. AppCapture_Asynch is the one exception: Unity writes that file itself, so it stays PNG, and this should be documented.

The save side of this class has one encoding step, repeated in several places. SaveScreenshot's AppCapture_Synch, ReadPixels_Synch and fallback branches call tex.EncodeToPNG() before File.WriteAllBytes. The two coroutines SaveScreenshot_ReadPixelsAsynch and SaveScreenshot_RenderToTexAsynch do the same one frame after the read. SaveAspectedScreenshot does it in both of its branches. None of these calls looks at the path or takes a format, so the output is always PNG. The file header says as much: it describes the class as producing "a Texture2D or a PNG file".

The gap is easy to hit. A caller who wants a smaller file, or a file whose extension says .jpg, has only two options today. They can call GetScreenshot or GetPartialScreenshot, encode the texture themselves, and handle the Destroy that the ReadPixels_Synch save path already does for them. Or they can live with PNG bytes behind a misleading name. That defeats the point of the Save methods, which exist so callers do not have to do the encode-and-write step themselves.

Unity's Texture2D already offers EncodeToJPG(int quality) next to EncodeToPNG(). It comes from the same library the file uses, and the textures here are all created as TextureFormat.RGB24, which JPG encodes without trouble. So the feature comes down to choosing between two encoder calls at the points where the class encodes today, and letting the caller make that choice.

I want one small helper that takes the texture, the requested encoding and a quality, and returns the bytes. Every save branch then calls that helper instead of EncodeToPNG directly. The alternative the code itself suggests is copying an if/else around each of the seven encode sites. That would spread the same decision over SaveScreenshot, both coroutines and SaveAspectedScreenshot, and the next format would mean touching all of them again. A single helper also gives one place to clamp the quality. I make the helper static because it uses no instance state, unlike StartCoroutine.

For the format itself I add a small public enum at namespace level with PNG and JPG. I considered a bool such as useJpg, but an enum reads better at the call site and leaves room for other formats. Guessing the format from the file extension is also tempting, but it would silently change the output of existing callers who already pass a .jpg path and currently get PNG. An explicit argument keeps today's behaviour unless someone asks for the change.

Compatibility decides the shape of the signatures. SaveScreenshot(CaptureMethod, string) and SaveAspectedScreenshot(CaptureMethod, string, float, Camera[] = null) are public and probably called from elsewhere in the program. So the new encoding and quality parameters go at the end as optional parameters, defaulting to PNG and a quality of 75, the usual default for Unity's JPG encoder. C# needs a compile-time constant for a default value, so the 75 lives in a const and the signatures refer to it. Every existing call compiles unchanged, binds to the PNG default and produces exactly the bytes it produces today. SaveAspectedScreenshot keeps _targetCams in its current position, with the two new parameters after it.

The quality value needs a guard. Unity's JPG encoder accepts 1 to 100, so the helper clamps the value with Mathf.Clamp before passing it on. I clamp rather than throw because a caller who passes 0 or 150 almost certainly means "lowest" or "best". Throwing from inside a coroutine, one frame after the capture, would also be hard to trace back to the call. Quality is ignored entirely when PNG is chosen.

AppCapture_Asynch is the exception I cannot fix cleanly. That branch hands the path straight to UnityEngine.ScreenCapture.CaptureScreenshot and returns, and Unity encodes and writes that file itself, always as PNG. I could reroute a JPG request to a different capture method, but that would silently change what is captured and when, which the caller chose on purpose. So I leave the branch as it is and extend its comment and the new method summary to say that this method always writes PNG whatever encoding is passed. A caller would notice this, so it has to be stated.

The asynchronous paths need the encoding carried into the coroutine, because the encode happens a frame after StartCoroutine returns. Both coroutines therefore take the encoding and quality as parameters, and SaveScreenshot passes them through. Capturing them as arguments fixes their values at the time of the call, which is the right moment. Nothing else in the coroutines changes: the WaitForEndOfFrame, the one-frame deferral, the Destroy(tex) in the ReadPixels coroutine and the camera loop in the render-to-texture one all stay as they are.

Comments also need mending. The header line promising "a PNG file" becomes "a PNG or JPG file". The SaveAspectedScreenshot summary keeps its statement that only ReadPixels_Synch and RenderToTex_Synch are handled, and gains a sentence about the encoding choice. The comment on the ReadPixels_Synch branch about freeing its texture after encoding stays true, because the helper only reads the texture.

Two worked examples. Under the present lines, SaveScreenshot(CaptureMethod.ReadPixels_Synch, "shot.jpg") reads the screen into an RGB24 texture, calls EncodeToPNG, writes PNG bytes to shot.jpg and destroys the texture. Under the new lines the same two-argument call takes the PNG default, so the result is identical. SaveScreenshot(CaptureMethod.ReadPixels_Synch, "shot.jpg", ScreenshotEncoding.JPG, 150) reads the same texture, clamps 150 to 100, calls EncodeToJPG(100) and writes real JPG bytes before the same Destroy. With quality 0 it encodes at 1.

A second example is SaveAspectedScreenshot(CaptureMethod.RenderToTex_Synch, path, 4f/3f, null, ScreenshotEncoding.JPG). The crop from GetPartialScreenshot is unchanged: on a 1920x1080 screen it is still the 1440-wide centred area. Only the bytes written differ, and they are JPG at quality 75. Passing a method that SaveAspectedScreenshot does not handle still writes nothing, as before.

For tests, I want to pin down four things. A two-argument SaveScreenshot call and a three-argument SaveAspectedScreenshot call still write files starting with the PNG signature. Passing JPG writes a file starting with the JPEG start-of-image marker, for both synchronous and both asynchronous methods; the asynchronous ones need the test to wait at least two frames. Out-of-range qualities such as 0 and 150 produce valid JPG output rather than an exception. And AppCapture_Asynch with JPG still yields a PNG file, matching the documented exception.

@@ -1,5 +1,5 @@
 /*
- * Captures the screen as a Texture2D or a PNG file using one of several CaptureMethod strategies.
+ * Captures the screen as a Texture2D or a PNG or JPG file using one of several CaptureMethod strategies.
  * These are Unity's built-in screenshot, ReadPixels from the current frame, or rendering cameras
  * into a screen-sized RenderTexture and reading it back. Whole-screen, aspect-cropped and
  * explicit-rect variants exist. The Save methods call the Get methods and encode the result, while
@@ -13,6 +13,15 @@
 
 namespace ELNOVO.util
 {
+    /// <summary>
+    /// File format written by the ScreenCapture save methods.
+    /// </summary>
+    public enum ScreenshotEncoding
+    {
+        PNG,
+        JPG
+    }
+
     // ReSharper disable once InconsistentNaming
     public class ScreenCapture : MonoBehaviour
     {
@@ -36,10 +45,15 @@
         * COL: CanvasOverlayMode로, Overlay라고 표시되어 있는 이유로 인해 Screen Space - Overlay 라고 설명하겠다.
         * Update: Screen Space - Camera 혹은 World space란 이유로 인해 Screen Space - Overlay 방식이 아닌 다른 Canvas방식
         */
-        public void SaveScreenshot(CaptureMethod method, string filePath)
+        /// <summary>
+        /// Saves a screenshot to filePath. encoding picks PNG or JPG for every method except
+        /// AppCapture_Asynch, whose file is written by Unity and is always a PNG. jpgQuality is
+        /// used only for JPG and is clamped to 1..100.
+        /// </summary>
+        public void SaveScreenshot(CaptureMethod method, string filePath, ScreenshotEncoding encoding = ScreenshotEncoding.PNG, int jpgQuality = DefaultJpgQuality)
         {
             // AppCapture_Asynch hands the path to Unity's screenshot call and returns at once.
-            // Unity writes the file, not this method.
+            // Unity writes the file, not this method, so it is always PNG whatever encoding says.
             if (method == CaptureMethod.AppCapture_Asynch)
             {
                 UnityEngine.ScreenCapture.CaptureScreenshot(filePath);
@@ -49,21 +63,21 @@
             {
                 Texture2D tex = GetScreenshot(CaptureMethod.AppCapture_Synch);
 
-                byte[] bytes = tex.EncodeToPNG();
+                byte[] bytes = EncodeTexture(tex, encoding, jpgQuality);
                 File.WriteAllBytes(filePath, bytes);
                 return;
             }
             else if (method == CaptureMethod.ReadPixels_Asynch)
             {
                 // Coroutine variants return before the file is written.
-                StartCoroutine(SaveScreenshot_ReadPixelsAsynch(filePath));
+                StartCoroutine(SaveScreenshot_ReadPixelsAsynch(filePath, encoding, jpgQuality));
                 return;
             }
             else if (method == CaptureMethod.ReadPixels_Synch)
             {
                 Texture2D tex = GetScreenshot(CaptureMethod.ReadPixels_Synch);
 
-                byte[] bytes = tex.EncodeToPNG();
+                byte[] bytes = EncodeTexture(tex, encoding, jpgQuality);
                 File.WriteAllBytes(filePath, bytes);
                 // ReadPixels_Synch frees its texture after encoding.
                 Destroy(tex);
@@ -71,7 +85,7 @@
             }
             else if (method == CaptureMethod.RenderToTex_Asynch)
             {
-                StartCoroutine(SaveScreenshot_RenderToTexAsynch(filePath));
+                StartCoroutine(SaveScreenshot_RenderToTexAsynch(filePath, encoding, jpgQuality));
                 return;
             }
             else
@@ -80,7 +94,7 @@
                 Texture2D tex = GetScreenshot(CaptureMethod.RenderToTex_Synch);
                 byte[] bytes;
 
-                bytes = tex.EncodeToPNG();
+                bytes = EncodeTexture(tex, encoding, jpgQuality);
 
                 File.WriteAllBytes(filePath, bytes);
             }
@@ -90,7 +104,7 @@
         /// Waits for the end of the frame so ReadPixels sees the finished frame, including UI, then
         /// encodes one frame later.
         /// </summary>
-        IEnumerator SaveScreenshot_ReadPixelsAsynch(string filePath)
+        IEnumerator SaveScreenshot_ReadPixelsAsynch(string filePath, ScreenshotEncoding encoding, int jpgQuality)
         {
             yield return new WaitForEndOfFrame();
 
@@ -99,12 +113,12 @@
 
             // Encoding and the file write are deferred by one frame after the pixel read.
             yield return 0;
-            byte[] bytes = tex.EncodeToPNG();
+            byte[] bytes = EncodeTexture(tex, encoding, jpgQuality);
             File.WriteAllBytes(filePath, bytes);
             Destroy(tex);
         }
 
-        IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath)
+        IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath, ScreenshotEncoding encoding, int jpgQuality)
         {
             yield return new WaitForEndOfFrame();
 
@@ -132,27 +146,27 @@
             Destroy(rt);
 
             yield return 0;
-            byte[] bytes = screenShot.EncodeToPNG();
+            byte[] bytes = EncodeTexture(screenShot, encoding, jpgQuality);
             File.WriteAllBytes(filePath, bytes);
         }
 
         /// <summary>
         /// Only ReadPixels_Synch and RenderToTex_Synch are handled; any other method writes
-        /// nothing.
-        /// </summary>
-        public void SaveAspectedScreenshot(CaptureMethod method, string filePath, float _aspectRatio, Camera[] _targetCams = null)
+        /// nothing. encoding picks PNG or JPG, and jpgQuality is used only for JPG.
+        /// </summary>
+        public void SaveAspectedScreenshot(CaptureMethod method, string filePath, float _aspectRatio, Camera[] _targetCams = null, ScreenshotEncoding encoding = ScreenshotEncoding.PNG, int jpgQuality = DefaultJpgQuality)
         {
             if (method == CaptureMethod.ReadPixels_Synch)
             {
                 Texture2D tex = GetPartialScreenshot(CaptureMethod.ReadPixels_Synch, _aspectRatio, _targetCams);
-                byte[] bytes = tex.EncodeToPNG();
+                byte[] bytes = EncodeTexture(tex, encoding, jpgQuality);
                 File.WriteAllBytes(filePath, bytes);
                 Destroy(tex);
             }
             else if (method == CaptureMethod.RenderToTex_Synch)
             {
                 Texture2D tex = GetPartialScreenshot(CaptureMethod.RenderToTex_Synch, _aspectRatio, _targetCams);
-                byte[] bytes = tex.EncodeToPNG();
+                byte[] bytes = EncodeTexture(tex, encoding, jpgQuality);
                 File.WriteAllBytes(filePath, bytes);
             }
         }
@@ -361,6 +375,25 @@
         }
 
         /// <summary>
+        /// JPG quality used by the save methods when the caller gives none.
+        /// </summary>
+        public const int DefaultJpgQuality = 75;
+
+        /// <summary>
+        /// Encodes tex as PNG, or as JPG at jpgQuality clamped to 1..100, the range Unity's JPG
+        /// encoder accepts.
+        /// </summary>
+        static byte[] EncodeTexture(Texture2D tex, ScreenshotEncoding encoding, int jpgQuality)
+        {
+            if (encoding == ScreenshotEncoding.JPG)
+            {
+                return tex.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+            }
+
+            return tex.EncodeToPNG();
+        }
+
+        /// <summary>
         /// Static, so the counter is shared by all instances. It is only ever incremented, which
         /// keeps temp file names distinct while the app runs.
         /// </summary>
